A geographic triangulating series takes its X and Y axes from the series viewer only at the moment the viewer changes. If the hosted series is replaced while the viewer is already in place, the replacement receives its member paths and triangle settings from this view but no axes, and it has to wait for another viewer change. A replacement hosted series should be fully connected straight away, axes included. When no viewer is set yet, things should go on as they do now, with the axes arriving once the viewer does. The long, nearly identical binding statements should also become easier to read and extend.

The view connects the hosted series in two steps that depend on different events. OnHostedSeriesUpdated binds six properties to the model: the two member paths, the triangle source and the three vertex paths. OnSeriesViewerUpdated binds XAxis and YAxis to the viewer. Each step addresses whatever HostedSeries is at that moment, and a binding belongs to the object it was set on. So the axes land on the series that was hosted when the viewer last changed, and nothing in the hosted-series step carries them over to a later one.

Take a model whose LongitudeMemberPath is "Lon", whose viewer is already set, and whose hosted series A is swapped for series B. Under the present lines B gets XMemberPath "Lon" and the triangle bindings, but this method gives it no XAxis or YAxis binding, so both stay at whatever B started with, probably null. Under the new lines the same call also binds B's XAxis and YAxis to the viewer's members of those names. In the other order, where A arrives before any viewer, the hosted step sees a null SeriesViewer and leaves the axes alone, and OnSeriesViewerUpdated binds them later, just as it does today.

It is possible that the base class or the model already follows a swap with a viewer update; that still has to be checked. If so, the extra work is harmless: setting an equivalent binding again on the same property replaces the earlier one and leads to the same axes. I still want the rule here, because this view knows which properties need the viewer and should not rely on someone else raising a second notification.

The obvious shortcut is to call OnSeriesViewerUpdated from OnHostedSeriesUpdated. I decide against it because that method is virtual. The contour line and scatter area views both override OnHostedSeriesUpdated and call the base first, so a virtual call at that point would run any override of the viewer step before the derived view has set its own hosted-series bindings. A private BindAxes, used by both steps, keeps the order predictable. The cost is that a derived view with viewer bindings of its own must repeat them for a new hosted series, so the summary on OnSeriesViewerUpdated has to say that plainly.

The condition on SeriesViewer belongs only in the hosted-series step. That step does not touch the axes today, so with no viewer it should go on not touching them. OnSeriesViewerUpdated must stay unconditional: it currently sets both bindings even when the viewer has become null, and skipping that would leave the hosted series bound to the viewer it has just left. Calling BindAxes there without a check keeps the same two bindings with the same source.

With the axes bound from two places, writing out the full SetBinding expression each time becomes harder to justify. All eight statements differ only in target property, path and source, so a small private BindHostedSeries taking those three values covers them all, and each binding becomes one short line that can be checked at a glance. It builds the same Binding with the same Source, so the six model bindings keep their paths and their order. I leave the empty Updated hooks alone, since the model calls them and the bindings already carry those values. I also leave the outgoing series as it is: clearing its bindings is a separate decision that would affect an object this view no longer hosts.

A test should pin down both orders. With a viewer set first and the hosted series replaced afterwards, the new series should report the viewer's XAxis and YAxis without any further viewer notification. With the hosted series first and no viewer, the hosted step should leave no binding on either axis property, and setting the viewer should then supply both. A third check should confirm that the six model bindings still follow the model on the replacement, for example by changing LongitudeMemberPath after the swap.

@@ -1,7 +1,8 @@
 /*
  * Binds a geographic triangulating series model to its hosted ScatterTriangulationSeries.
  * Longitude and latitude become the X and Y member paths, the triangle source and its three vertex
- * member paths are passed through, and the X and Y axes come from the series viewer. Derived
+ * member paths are passed through, and the X and Y axes come from the series viewer. The axes are
+ * also bound when the hosted series is replaced while a viewer is already set. Derived
  * views, such as the scatter-area view, call this OnHostedSeriesUpdated first and then add their
  * own bindings.
  */
@@ -31,25 +32,31 @@
         internal override void OnHostedSeriesUpdated()
         {
             base.OnHostedSeriesUpdated();
-			this.GeographicXYModel.HostedSeries.SetBinding(ScatterTriangulationSeries.XMemberPathProperty, new Binding("LongitudeMemberPath") { Source = this.GeographicXYModel });
-			this.GeographicXYModel.HostedSeries.SetBinding(ScatterTriangulationSeries.YMemberPathProperty, new Binding("LatitudeMemberPath") { Source = this.GeographicXYModel });
+			this.BindHostedSeries(ScatterTriangulationSeries.XMemberPathProperty, "LongitudeMemberPath", this.GeographicXYModel);
+			this.BindHostedSeries(ScatterTriangulationSeries.YMemberPathProperty, "LatitudeMemberPath", this.GeographicXYModel);
 			// The triangles come from a separate source, and each of the three vertex paths names
 			// the member of a triangle record that identifies one corner.
-			this.GeographicXYModel.HostedSeries.SetBinding(ScatterTriangulationSeries.TrianglesSourceProperty, new Binding("TrianglesSource") { Source = this.GeographicXYModel });
-			this.GeographicXYModel.HostedSeries.SetBinding(ScatterTriangulationSeries.TriangleVertexMemberPath1Property, new Binding("TriangleVertexMemberPath1") { Source = this.GeographicXYModel });
-			this.GeographicXYModel.HostedSeries.SetBinding(ScatterTriangulationSeries.TriangleVertexMemberPath2Property, new Binding("TriangleVertexMemberPath2") { Source = this.GeographicXYModel });
-			this.GeographicXYModel.HostedSeries.SetBinding(ScatterTriangulationSeries.TriangleVertexMemberPath3Property, new Binding("TriangleVertexMemberPath3") { Source = this.GeographicXYModel });
+			this.BindHostedSeries(ScatterTriangulationSeries.TrianglesSourceProperty, "TrianglesSource", this.GeographicXYModel);
+			this.BindHostedSeries(ScatterTriangulationSeries.TriangleVertexMemberPath1Property, "TriangleVertexMemberPath1", this.GeographicXYModel);
+			this.BindHostedSeries(ScatterTriangulationSeries.TriangleVertexMemberPath2Property, "TriangleVertexMemberPath2", this.GeographicXYModel);
+			this.BindHostedSeries(ScatterTriangulationSeries.TriangleVertexMemberPath3Property, "TriangleVertexMemberPath3", this.GeographicXYModel);
+
+			// A hosted series that arrives after the viewer gets its axes here. Without a viewer
+			// the axes are left alone until OnSeriesViewerUpdated binds them.
+			if (this.GeographicXYModel.SeriesViewer != null)
+			{
+				this.BindAxes();
+			}
         }
 
         /// <summary>
         /// Virtual so that derived views can add viewer-dependent bindings. An override must call
-        /// this method to keep the axis bindings.
+        /// this method to keep the axis bindings. It is not called when only the hosted series is
+        /// replaced, so an override must repeat its own bindings in OnHostedSeriesUpdated.
         /// </summary>
         internal virtual void OnSeriesViewerUpdated()
         {
-
-            this.GeographicXYModel.HostedSeries.SetBinding(ScatterTriangulationSeries.XAxisProperty, new Binding("XAxis") { Source = this.GeographicXYModel.SeriesViewer });
-            this.GeographicXYModel.HostedSeries.SetBinding(ScatterTriangulationSeries.YAxisProperty, new Binding("YAxis") { Source = this.GeographicXYModel.SeriesViewer });
+            this.BindAxes();
         }
 
 		internal void LongitudeMemberPathUpdated() { }
@@ -58,5 +65,21 @@
 		internal void TriangleVertexMemberPath1Updated() { }
 		internal void TriangleVertexMemberPath2Updated() { }
 		internal void TriangleVertexMemberPath3Updated() { }
+
+        // *** PRIVATE METHODS ***
+
+        private void BindAxes()
+        {
+            this.BindHostedSeries(ScatterTriangulationSeries.XAxisProperty, "XAxis", this.GeographicXYModel.SeriesViewer);
+            this.BindHostedSeries(ScatterTriangulationSeries.YAxisProperty, "YAxis", this.GeographicXYModel.SeriesViewer);
+        }
+
+        /// <summary>
+        /// Binds one property of the current hosted series to the given path on the source.
+        /// </summary>
+        private void BindHostedSeries(DependencyProperty targetProperty, string path, object source)
+        {
+            this.GeographicXYModel.HostedSeries.SetBinding(targetProperty, new Binding(path) { Source = source });
+        }
     }
 }
